A stored result that carries more than one part, such as both an image and acquisition data, is reported only as its first part, and the other parts go unnoticed. Callers should be able to get every part a result holds, in the same order, so that mixed results can be detected.

Today GetResultType checks Image, AcqCol, AcqGrp, AcqDat, TextNode and CantileverInfo in that order and returns at the first non-null one. A result with both Image and AcqDat set therefore reports Image. Nothing in these helpers lets a caller find out that AcqDat is present too. The only way is to repeat the six null checks by hand, and such copies can drift out of step with the fixed order used here.

I want one extension, GetResultTypes, that walks the same six parts in the same order and collects every kind that is set into a List<ProtoResultType>. GetResultType then becomes a thin wrapper: it returns the first entry, or Empty when the list is empty. The check order then lives in one place, and the single-kind answer cannot disagree with the full list. I could instead add a boolean for "more than one part set", but a list answers that question through its Count and also says which parts are involved. System.Collections.Generic is already imported, so no new using is needed.

Every existing answer stays the same. For a result with Image and AcqDat set, GetResultType gives Image now and still gives Image afterwards, while GetResultTypes gives [Image, AcqDat]. For a result with nothing set, GetResultType still gives Empty and GetResultTypes gives an empty list. Empty never appears inside the list, because it means the absence of parts. A null result still throws NullReferenceException at the r.Image check, which now runs inside GetResultTypes. The doc comment's wording about the first check stays true, and I add one sentence pointing to the new method. Both GetDBTypeHint overloads go through GetResultType or the enum alone, so their strings do not change.

A test should pin down the following. The list follows the fixed check order. Each single-part result gives a one-element list that matches GetResultType. A multi-part result lists all its parts. An empty result gives Count 0 while GetResultType still returns Empty.

@@ -339,18 +339,12 @@
      /// <summary>
      /// Checks the parts in a fixed order and returns the first that is non-null, so a result with
      /// both Image and AcqDat set reports Image. If no part is set it reports Empty. A null result
-     /// throws NullReferenceException at the first check.
+     /// throws NullReferenceException at the first check. GetResultTypes lists every part that is set.
      /// </summary>
      public static ProtoResultType GetResultType(this ProtoResult r) 
      {
-        if (r.Image != null) return ProtoResultType.Image;
-        if (r.AcqCol != null) return ProtoResultType.AcqCol;
-        if (r.AcqGrp != null) return ProtoResultType.AcqGrp;
-        if (r.AcqDat != null) return ProtoResultType.AcqDat;
-	     if (r.TextNode != null) return ProtoResultType.Text;
-	     if (r.CantileverInfo != null) return ProtoResultType.CantileverInfo;
-
-        return ProtoResultType.Empty;
+        List<ProtoResultType> types = r.GetResultTypes();
+        return types.Count > 0 ? types[0] : ProtoResultType.Empty;
      }
      
      /// <summary>
@@ -370,5 +364,22 @@
      {
         return typeof(ProtoResult) + "_" + r;
      }
+
+     /// <summary>
+     /// Lists every part that is set, in the same order GetResultType checks them, so a result
+     /// holding more than one part can be detected. The list is empty when no part is set and
+     /// never contains Empty. A null result throws NullReferenceException at the first check.
+     /// </summary>
+     public static List<ProtoResultType> GetResultTypes(this ProtoResult r)
+     {
+        List<ProtoResultType> types = new List<ProtoResultType>();
+        if (r.Image != null) types.Add(ProtoResultType.Image);
+        if (r.AcqCol != null) types.Add(ProtoResultType.AcqCol);
+        if (r.AcqGrp != null) types.Add(ProtoResultType.AcqGrp);
+        if (r.AcqDat != null) types.Add(ProtoResultType.AcqDat);
+        if (r.TextNode != null) types.Add(ProtoResultType.Text);
+        if (r.CantileverInfo != null) types.Add(ProtoResultType.CantileverInfo);
+        return types;
+     }
   }
 }
